When a parameter write fails during an upload, the failure is swallowed and verification can still report success. A fire-and-forget parameter is stored as if it had been sent, and any other parameter passes as long as it can be read back.

A failed write should get a second chance where repeating it is safe and useful. A parameter that still was not written must count as failed in verification: not stored, not announced as changed, and included in the result. Verification progress should also reach its total when parameters fail, so the user gets a truthful outcome.

The upload runs in two halves. SendChangedParameters writes each parameter, and VerifyTransferCompleted goes over the list afterwards and returns true if anything went wrong. The trouble is that the first half knows something the second half never learns. The catch around the write has an empty body, so the exception disappears, the progress step is counted and the loop carries on.

The comment beside that catch says that an unsent parameter shows up when verification reads it back. That does not hold. For a fire-and-forget parameter nothing is read at all: the parameter's own Value is wrapped in a FakeReadableByteContent and handed to TryReadAndAffectValue. A command that never left the phone is therefore recorded as if it had arrived, and the callback is invoked for it.

The ordinary read path is weaker than the comment suggests too. It requests the parameter, casts the payload and passes it on to be stored. Nothing there compares what came back with what was meant to be sent, so a device that still holds its old value answers perfectly well and counts as a success. Only an exception makes encounteredError true.

Take a parameter with Value "1200" on a device that currently holds 800, and suppose the write throws once because the radio link hiccups. Under the present lines the exception is dropped, the read returns 800, that is what gets handed over for storing, the callback runs, and this parameter leaves the result at false. With the new behaviour the write is tried again after 200 milliseconds. If that works, the device holds 1200 and verification reads 1200. If it fails again, the parameter is remembered as failed and verification returns true.

A second example is Value "40000". Int16.Parse throws an OverflowException, since the largest 16-bit signed value is 32767. Today that is swallowed like any other failure, and a successful read of the old value hides it. Trying again cannot help, because the same text fails the same way each time. So I return the error straight away for a FormatException, OverflowException or ArgumentNullException, and the parameter ends up reported as failed.

The obvious alternative is to compare the value read back with the value sent. I decide against it here. The payload is only known as IReadableByteContent at this point, and decoding is left to the configuration service, guided by the data type. A comparison would need a second decoder for each type in this class, and it would still say nothing about fire-and-forget parameters, which are the worst case. Remembering the outcome of the write covers both kinds with information the class already has in its hands.

Another option is to let the exception out of SendChangedParameters. That would stop the upload at the first bad parameter and surprise callers who rely on it running to the end. Keeping the loop going and carrying the error across to verification leaves that method's contract alone, and uses the existing boolean result to tell the truth.

For the retry I repeat at once, before moving to the next parameter, rather than collecting failures for a second pass. That keeps the writes in list order, which may matter if one setting depends on another. The cost is that a dead link makes each parameter fail twice, with a short pause between. Two attempts is a deliberately small bound for that reason. The whole write is prepared again on each attempt, so a value that depends on the moment of sending would not be stale.

Fire-and-forget parameters are the exception: they get one attempt only. An exception from a write does not prove that the device did not act on it, as the acknowledgement alone may have been lost. Writing an ordinary setting twice should be harmless, but a parameter that is never read back may well be a command, and running it twice would go unnoticed. I check IsFireAndForget only after a failure, so a write that succeeds takes no extra step.

The failed writes need a key that survives from one half to the other. I cannot be sure that callers pass the same Parameter instances to both methods, so I build the key from WriteCode, Index and Name, the fields that already identify the parameter when the device object is built. Each send settles the entry for its own parameter, adding it on failure and taking it out on success, so sending again after a failure clears the mark without any separate reset. If verification runs on another service instance the record is empty and this protection is lost; how long the instance made by the factory lives still has to be checked.

In verification, a parameter with a recorded write error takes the same route as one whose read fails. It throws inside the existing try, with the original exception as the inner one, so the catch sets the flag and prints the cause together with the name. Nothing is stored and onParameterChanged is not invoked. I considered reading the device's real value anyway, but that would put the old value into the configuration for a parameter we are calling failed, which differs from how other failures are treated.

Progress needs care here. Setup announces two steps per parameter, yet a failure today skips whatever steps are left. With three parameters and one read that throws, the total is six and only four steps arrive. Sending more parameters down the failure route would make that gap more common, so each parameter now keeps count of its remaining steps and a finally block completes them. In the same example all six arrive. An exception thrown by the callback comes after the first step, so only one step is left to make up.

One false alarm remains possible: both attempts throw although the value did reach the device. Verification then reports a failure that is not there. I accept that, because the remedy is to upload again, while the opposite mistake leaves someone believing in a setting the product does not have.

Tests should use a messaging fake that throws on chosen calls. I would pin down that a single failure leads to two writes and a false result, that a permanent failure gives true with no store and no callback, and that a fire-and-forget failure causes exactly one write and gives true. Further cases are "40000" never reaching the messaging service, a later successful send clearing an earlier failure, and step counts equal to the announced total whether the write, the read or the callback fails.

@@ -2,9 +2,11 @@
  * Uploads changed parameters to a Nitoo product over BLE, one write per parameter, choosing an
  * EEPROM write, a three-byte time write or a 16-bit integer write by data type.
  * StartServiceForUpload switches the product laser on and Dispose switches it off, so the two
- * bracket the upload session. Verification reads each parameter back, or reuses the sent value for
- * fire-and-forget parameters, stores it through the equipment configuration service and reports
- * whether any parameter failed. Compliance compares the reference returned for the current variant
+ * bracket the upload session. A failed write is tried once more where a repeat is safe and useful,
+ * and a parameter that still was not written is remembered and counts as failed in verification.
+ * Verification reads each other parameter back, or reuses the sent value for fire-and-forget
+ * parameters, stores it through the equipment configuration service and reports whether any
+ * parameter failed. Compliance compares the reference returned for the current variant
  * code with the expected product reference.
  */
 using System;
@@ -29,6 +31,16 @@
         /// </summary>
         private readonly ITimeSchedulerService _timeSchedulerService;
 
+        private const int MaxWriteAttempts = 2;
+        private const int RetryDelayMilliseconds = 200;
+        private const int VerifyStepsPerParameter = 2;
+
+        /// <summary>
+        /// Last write error of each parameter that could not be sent, by parameter key. A later
+        /// successful write of the same parameter takes its entry out again.
+        /// </summary>
+        private readonly Dictionary<string, Exception> _failedWrites = new Dictionary<string, Exception>();
+
         public NitooUploadConfigurationService(IEquipmentConfigurationService equipment, IBleMessagingService bleMessagingService, INfcCommunicationService nfcCommunicationService, IResourceService resourceService, ITimeSchedulerService timeSchedulerService) : base(equipment, bleMessagingService, nfcCommunicationService, resourceService)
         {
             _timeSchedulerService = timeSchedulerService;
@@ -59,6 +71,28 @@
             // One step per parameter; the step is counted even when that parameter's write fails.
             progressionWatcher?.Setup(changedParameters.Count);
             foreach (Parameter s in changedParameters)
+            {
+                // A failure does not stop the upload; VerifyTransferCompleted reports it.
+                Exception writeError = await WriteWithRetry(s);
+                if (writeError == null)
+                {
+                    _failedWrites.Remove(GetParameterKey(s));
+                }
+                else
+                {
+                    _failedWrites[GetParameterKey(s)] = writeError;
+                }
+                progressionWatcher?.OneStepCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Writes one parameter, preparing the whole write again on every attempt. Returns null
+        /// once a write went through, otherwise the last error.
+        /// </summary>
+        private async Task<Exception> WriteWithRetry(Parameter s)
+        {
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
@@ -84,44 +118,52 @@
                     else
                     {
                         // Any other type must hold text that parses as a 16-bit integer, e.g.
-                        // "1200"; anything else throws and is swallowed below.
+                        // "1200"; anything else throws and is not tried again.
                         await BleMessagingService.WriteNitooParameter(ParameterHelper.MakeWriteCommand(s), Int16.Parse(s.Value));
                     }
-                }
-                catch (Exception)
-                {
-                }
-                // Write failures are swallowed, so a parameter that was not sent only shows up
-                // when VerifyTransferCompleted reads it back.
-                progressionWatcher?.OneStepCompleted();
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // An unusable value fails the same way every time, and a fire-and-forget
+                    // parameter is never read back, so acting on it twice would go unnoticed.
+                    bool isUnusableValue = e is FormatException || e is OverflowException || e is ArgumentNullException;
+                    if (isUnusableValue || attempt >= MaxWriteAttempts || BuildDeviceParameter(s).IsFireAndForget)
+                    {
+                        return e;
+                    }
+                }
+                await Task.Delay(RetryDelayMilliseconds);
             }
         }
 
         public override async Task<bool> VerifyTransferCompleted(List<Parameter> changedParameter, IProgressionWatcher progressionWatcher, Action<Parameter> onParameterChanged)
         {
             bool encounteredError = false;
-            // Two steps per parameter, one after the read and one after the callback; a failing
-            // parameter skips its remaining steps, so progress can stop short of the total.
-            progressionWatcher?.Setup(changedParameter.Count * 2);
+            // Two steps per parameter, one after the read and one after the callback; the steps
+            // that a failing parameter leaves open are completed once it is given up.
+            progressionWatcher?.Setup(changedParameter.Count * VerifyStepsPerParameter);
             foreach (Parameter param in changedParameter)
             {
+                int remainingSteps = VerifyStepsPerParameter;
                 try
                 {
+                    // The device can still answer with its old value, so a parameter that was not
+                    // written is failed here without being read or stored.
+                    if (_failedWrites.TryGetValue(GetParameterKey(param), out Exception writeError))
+                    {
+                        throw new InvalidOperationException("The parameter could not be written", writeError);
+                    }
                     // Built to decide whether the parameter is fire-and-forget and to tell the
                     // configuration service how to decode the reply.
-                    NitooParameter nitooParam = new NitooParameter()
-                    {
-                        DataType = param.DataType.ToString(),
-                        Name = param.Name,
-                        Index = param.Index,
-                        WriteCode = param.WriteCode
-                    };
+                    NitooParameter nitooParam = BuildDeviceParameter(param);
                     // If it is a fire and forget parameter
                     if (nitooParam.IsFireAndForget)
                     {
                         // Nothing is read from the device here; the parameter's own Value is
                         // wrapped as the content to store.
                         IReadableByteContent contentForFireAndForget = new FakeReadableByteContent(param.Value);
+                        remainingSteps--;
                         progressionWatcher?.OneStepCompleted();
                         EquipmentConfigurationService.TryReadAndAffectValue(nitooParam, contentForFireAndForget);
                     }
@@ -138,12 +180,14 @@
                         {
                             nitooMessage = await BleMessagingService.RequestNitooParameter(ParameterHelper.MakeReadCommand(param));
                         }
+                        remainingSteps--;
                         progressionWatcher?.OneStepCompleted();
                         // The payload is cast directly; a payload that is not readable content
                         // throws and marks the parameter as failed.
                         EquipmentConfigurationService.TryReadAndAffectValue(nitooParam, (IReadableByteContent)nitooMessage.Payload);
                     }
                     onParameterChanged.Invoke(param);
+                    remainingSteps--;
                     progressionWatcher?.OneStepCompleted();
                 }
                 catch (Exception e)
@@ -153,9 +197,35 @@
                     encounteredError = true;
                     Console.WriteLine("Parameter " + param.Name + " not transfered " + e.ToString());
                 }
+                finally
+                {
+                    for (; remainingSteps > 0; remainingSteps--)
+                    {
+                        progressionWatcher?.OneStepCompleted();
+                    }
+                }
             }
 
             return encounteredError;
+        }
+
+        /// <summary>
+        /// Identifies a parameter across sending and verification, whichever instance is passed.
+        /// </summary>
+        private static string GetParameterKey(Parameter parameter)
+        {
+            return $"{parameter.WriteCode}|{parameter.Index}|{parameter.Name}";
+        }
+
+        private static NitooParameter BuildDeviceParameter(Parameter parameter)
+        {
+            return new NitooParameter()
+            {
+                DataType = parameter.DataType.ToString(),
+                Name = parameter.Name,
+                Index = parameter.Index,
+                WriteCode = parameter.WriteCode
+            };
         }
 
         protected override async Task<string> VerifyProductIsCompliant_Specific(bool isBulkMode)
